The turtle's left, center and right cannons each carry their own copy of the grow, spit, fire and shrink steps, so any tuning has to be made three times and can easily drift apart. Shrinking also overshoots: a cannon can stop below normalXsize, and after a slow frame well below it, which leaves it visibly wrong and delays its next shot. Make the three cannons share one behaviour, and have each come to rest at normalXsize. When effects play, when bullets fire, bullet rotation and everything other scripts use should otherwise stay as they are.

The cannon part of Update is one sequence written out three times. While the expand flag of a cannon is on, its scale goes up by expandSpeed * Time.deltaTime on every axis, the effect and splash sound go off once at spitSize, and at maxXsize the cannon shoots and clears its flag. When the flag is off and the scale is above normalXsize, the same step is taken away and the spit latch is cleared. Only the cannon object, the flag, the latch, an index and the firing method called change from copy to copy.

The firing methods repeat themselves in the same manner. ShootLeft, ShootCenter and ShootRight each place a pooled bullet at a spawner, activate it, advance an index and wrap it to zero at the end of the list. The comments in the center and right versions already say they use the same rotation as ShootLeft, which is a fair sign that this wants to be one piece of code.

The copies also share a defect. The shrink condition only asks whether localScale.x is greater than normalXsize, and then a whole step is subtracted whatever the remaining distance is. The comment above the left cannon's shrink admits that it can end up to one frame's step below normalXsize. Once there, the condition is false, so nothing brings the cannon back up; it sits at the wrong size until it is told to shoot again.

Some numbers show how bad this gets. Take expandSpeed 4, normalXsize 1 and a cannon at 1.1. With a frame of 0.05 s the step is 0.2 and the present code leaves it at 0.9. With a hitch of 0.3 s the step is 1.2 and it lands at about -0.1, a negative scale, so the mesh is mirrored and tiny. Under the new code the remaining distance is 0.1, the step is cut to that, and both cases end at 1.

The undershoot also reaches the next attack. Growth starts from whatever size the cannon was left at, so from 0.9 it has an extra 0.1 to cover, which at speed 4 is 0.025 s before the spit and the shot. From -0.1 the extra is 1.1, or about 0.275 s. With a proper resting size, a cannon that has settled always starts from the same place. That small timing difference is the one thing a caller could notice, and it is the one being asked for.

I could patch the subtraction in all three blocks and stop there, but that means writing the same correction three times, which is exactly the habit that makes this code awkward. So I put growth in GrowCanon, shrinking in ShrinkCanon and the pool rotation in ShootBullet, and let each cannon pass in its own object, index and state.

A tidier shape on paper would be a small serializable class per cannon, held in a list. I decide against it because the separate fields are already used from outside: the tests assign centerCanon, RightCanon, Lbullets, Cbullets and Rbullets directly, and the values in the scene are probably filled in through the inspector. Moving them would break those tests and probably lose the inspector references. Passing the latches and bullet indices by ref gives me shared logic while the fields stay where they are.

GrowCanon returns true when the scale reaches maxXsize, and Update does the shooting and clears the flag. I keep it this way so the order inside a frame does not move: the bullet is placed first, and only then does the shrink check run, in the same frame. If a spawner is parented under its cannon, which I would have to check in the scene, shrinking first would shift the muzzle position. Leaving ShootLeft and its siblings as thin methods preserves that order and keeps Update readable.

A full growth under the same settings, with spitSize 1.5, maxXsize 2 and steady 0.1 s frames, runs 1.4, then 1.8 with the effect and sound, then 2.2 with the shot. The shrink in that same frame brings it back to 1.8. The present code and the new code give the same sequence here, because I do not clamp the top end. Clamping it would alter the size shown after firing, and nothing about the overshoot at the top persists, since the shrink starts at once.

The latch keeps its meaning. It is set when the spit plays and cleared in the shrink branch, which still belongs to each cannon in Update. If a cannon is asked to shoot again halfway through shrinking, it grows from its current size and can spit immediately if it is already past spitSize, just as it does today. I keep the strict greater-than test too, so a cannon resting exactly at normalXsize is left alone.

In ShrinkCanon the distance is measured on x, because x is what every threshold already looks at, and the same shortened step is taken from all three axes. A uniformly scaled cannon therefore ends uniform at normalXsize, and one whose axes differ keeps those differences. I prefer that to assigning a fresh vector of normalXsize, which would flatten any deliberate stretch in the model. If floating-point rounding leaves x a hair above the target, the next frame's check takes off that remainder.

For the bullets, the guard that the index is below the list count before it is increased never fails after the list has just been indexed with it, so ShootBullet simply increments and wraps. With two bullets per list, as the tests set up, an index of 0 fires the first bullet and becomes 1, and an index of 1 fires the second and returns to 0. A bullet still in flight is moved and reused as before, and the comment about that goes with the shared method.

The index handed to the helpers is used to look up spawnFx only at the moment of the spit and Spawners only at the moment of the shot, which is when the present code reads them. I pass the number rather than the looked-up element for that reason: a partly filled list then behaves as it does now. The numbers 0, 1 and 2 stand for left, center and right, and the boss script can go on calling ShootCanonnns with its spawn number unchanged.

A test should pin the resting size with an uneven frame: bring each cannon slightly above normalXsize, run one long frame, and expect exactly normalXsize rather than something lower. The existing check that the left cannon's scale is at most 1 still holds with a normal size of 1, but it would also accept -0.1, so it does not catch this. It is also worth driving all three cannons through a full cycle and checking that each one activates its own bullet at its own spawner, since a wrong index is the most likely slip when three copies become one.

@@ -80,51 +80,25 @@
 
         if (expandLeft == true)
         {
-            // Scale grows evenly on all axes. For example, with expandSpeed 2, normalXsize 1,
-            // spitSize 1.5 and maxXsize 2, the effect plays after about 0.25 s, the shot fires
-            // after about 0.5 s, and shrinking back takes about 0.5 s.
-            LeftCanon.transform.localScale += new Vector3(expandSpeed * Time.deltaTime, expandSpeed * Time.deltaTime, expandSpeed * Time.deltaTime);
-
-            if (LeftCanon.transform.localScale.x >= spitSize)
-            {
-                if (shootLSpit == false)
-                {
-                    shootLSpit = true;
-                    spawnFx[0].Play();
-                    soundScript.SplashLiquidPlay();
-                }
-            }
-
-            if (LeftCanon.transform.localScale.x >= maxXsize)
+            if (GrowCanon(LeftCanon, 0, ref shootLSpit))
             {
                 ShootLeft();
                 expandLeft = false;
             }
         }
 
-        // Shrinking runs whenever the flag is off and scale is above normal. It can end up to one
-        // frame's step below normalXsize. Setting the flag again mid-shrink makes the cannon grow
-        // from its current size.
+        // Shrinking runs whenever the flag is off and scale is above normal, and it ends at
+        // normalXsize. Setting the flag again mid-shrink makes the cannon grow from its current
+        // size. The center and right cannons below follow the same steps.
         if(expandLeft == false && LeftCanon.transform.localScale.x > normalXsize)
         {
-            LeftCanon.transform.localScale -= new Vector3(expandSpeed * Time.deltaTime, expandSpeed * Time.deltaTime, expandSpeed * Time.deltaTime);
+            ShrinkCanon(LeftCanon);
             shootLSpit = false;
         }
 
         if (expandCenter == true)
         {
-            centerCanon.transform.localScale += new Vector3(expandSpeed * Time.deltaTime, expandSpeed * Time.deltaTime, expandSpeed * Time.deltaTime);
-            if (centerCanon.transform.localScale.x >= spitSize)
-            {
-                if (shootCspit == false)
-                {
-                    shootCspit = true;
-                    spawnFx[1].Play();
-                    soundScript.SplashLiquidPlay();
-                }
-                    
-            }
-            if (centerCanon.transform.localScale.x >= maxXsize)
+            if (GrowCanon(centerCanon, 1, ref shootCspit))
             {
                 ShootCenter();
                 expandCenter = false;
@@ -133,24 +107,13 @@
 
         if (expandCenter == false && centerCanon.transform.localScale.x > normalXsize)
         {
-            centerCanon.transform.localScale -= new Vector3(expandSpeed * Time.deltaTime, expandSpeed * Time.deltaTime, expandSpeed * Time.deltaTime);
+            ShrinkCanon(centerCanon);
             shootCspit = false;
         }
 
         if (expandRight == true)
         {
-            RightCanon.transform.localScale += new Vector3(expandSpeed * Time.deltaTime, expandSpeed * Time.deltaTime, expandSpeed * Time.deltaTime);
-            if (RightCanon.transform.localScale.x >= spitSize)
-            {
-                if (shootRspit == false)
-                {
-                    shootRspit = true;
-                    spawnFx[2].Play();
-                    soundScript.SplashLiquidPlay();
-                }
-                    
-            }
-            if (RightCanon.transform.localScale.x >= maxXsize)
+            if (GrowCanon(RightCanon, 2, ref shootRspit))
             {
                 ShootRight();
                 expandRight = false;
@@ -159,7 +122,7 @@
 
         if (expandRight == false && RightCanon.transform.localScale.x > normalXsize)
         {
-            RightCanon.transform.localScale -= new Vector3(expandSpeed * Time.deltaTime, expandSpeed * Time.deltaTime, expandSpeed * Time.deltaTime);
+            ShrinkCanon(RightCanon);
             shootRspit = false;
         }
 
@@ -170,6 +133,49 @@
             acidCollider.gameObject.transform.position = Vector3.MoveTowards(acidCollider.gameObject.transform.position, goalPos.position, acidColliderSpeed * Time.deltaTime);
         }
         
+    }
+
+    /// <summary>
+    /// Grows a cannon by one frame's step and plays its spawn effect and splash sound the first
+    /// time it is at or above spitSize. Returns true once it has reached maxXsize and must fire.
+    /// </summary>
+    bool GrowCanon(GameObject canon, int numCanon, ref bool spitDone)
+    {
+        // Scale grows evenly on all axes. For example, with expandSpeed 2, normalXsize 1,
+        // spitSize 1.5 and maxXsize 2, the effect plays after about 0.25 s, the shot fires
+        // after about 0.5 s, and shrinking back takes about 0.5 s.
+        float step = expandSpeed * Time.deltaTime;
+        canon.transform.localScale += new Vector3(step, step, step);
+
+        if (canon.transform.localScale.x >= spitSize)
+        {
+            if (spitDone == false)
+            {
+                spitDone = true;
+                spawnFx[numCanon].Play();
+                soundScript.SplashLiquidPlay();
+            }
+        }
+
+        return canon.transform.localScale.x >= maxXsize;
+    }
+
+    /// <summary>
+    /// Shrinks a cannon by one frame's step. Only call it while the cannon is above normalXsize.
+    /// </summary>
+    void ShrinkCanon(GameObject canon)
+    {
+        float step = expandSpeed * Time.deltaTime;
+        float excess = canon.transform.localScale.x - normalXsize;
+
+        // The last step is cut short, so even a very long frame cannot push the cannon below
+        // normalXsize.
+        if (step > excess)
+        {
+            step = excess;
+        }
+
+        canon.transform.localScale -= new Vector3(step, step, step);
     }
 
     /// <summary>
@@ -262,62 +268,42 @@
 
     }
 
-    void ShootLeft()
-    {
-
+    /// <summary>
+    /// Fires the next pooled bullet of a cannon from its spawner and advances that cannon's index.
+    /// </summary>
+    void ShootBullet(List<GameObject> bullets, int numCanon, ref int currentShoot)
+    {
         // With three bullets the index goes 0, 1, 2, then 0 again, so a bullet is moved and reused
         // even if it is still active.
-        Lbullets[currentLshoot].transform.position = Spawners[0].position;
-        Lbullets[currentLshoot].SetActive(true);
-
-        if (currentLshoot < Lbullets.Count)
-        {
-            currentLshoot += 1;
-        }
-
-        if (currentLshoot >= Lbullets.Count)
-        {
-            currentLshoot = 0;
-        }
+        bullets[currentShoot].transform.position = Spawners[numCanon].position;
+        bullets[currentShoot].SetActive(true);
+
+        currentShoot += 1;
+
+        if (currentShoot >= bullets.Count)
+        {
+            currentShoot = 0;
+        }
+    }
+
+    void ShootLeft()
+    {
+
+        ShootBullet(Lbullets, 0, ref currentLshoot);
 
     }
 
     void ShootCenter()
     {
 
-        // Same rotation as ShootLeft, using the center list and Spawners[1].
-        Cbullets[currentCshoot].transform.position = Spawners[1].position;
-        Cbullets[currentCshoot].SetActive(true);
-
-        if (currentCshoot < Cbullets.Count)
-        {
-            currentCshoot += 1;
-        }
-
-        if (currentCshoot >= Cbullets.Count)
-        {
-            currentCshoot = 0;
-        }
+        ShootBullet(Cbullets, 1, ref currentCshoot);
 
     }
 
     void ShootRight()
     {
 
-        // Same rotation as ShootLeft, using the right list and Spawners[2].
-        Rbullets[currentRshoot].transform.position = Spawners[2].position;
-        Rbullets[currentRshoot].SetActive(true);
-
-
-        if (currentRshoot < Rbullets.Count)
-        {
-            currentRshoot += 1;
-        }
-
-        if (currentRshoot >= Rbullets.Count)
-        {
-            currentRshoot = 0;
-        }
+        ShootBullet(Rbullets, 2, ref currentRshoot);
 
     }
 
